The fund account record holds several coded values only as their raw column form. Risk end date and opening date are yyyymmdd integers. Asset property is a single letter. Entrust ways, client rights and restrictions are strings of one-character codes. Every screen or check that needs "is this account closed", "may it trade by telephone" or "has the risk assessment expired" has to repeat its own string search or date arithmetic, and can get it wrong on empty values.

The record should answer these questions itself, using the codes listed in its column notes. Bound views should update when the underlying field changes. The raw fields and their report behaviour must stay exactly as they are.

Today the class is a flat mirror of the account columns. RiskEnddate and OpenDate are plain ints that hold an INT(8) date, and the comment on RiskEnddate already says comparisons on it are integer ones and that 0 means the value was never assigned. AssetProp is a char whose comment lists A, S and Q and admits the setter checks none of them. EnEntrustWay, ClientRights and Restriction are strings. Their comments list the codes (N and E; 1, 2, 3; 1, 2, 3) and say the value is kept unparsed, so checking one code is a string search. The response unpacker fills all of these straight from the wire. That part is right and should not change.

The gap is that nothing in the class turns those raw values into the answers callers actually want. A caller who needs to know whether the account is closed has to know that restriction code 3 means 停业 and write its own IndexOf. It also has to remember that the string might be null if the unpacker ever hands one back. A caller comparing the risk end date with today has to split the integer into year, month and day by hand. The knowledge of what the codes mean sits only in comments here, which is the one place that owns the column definitions. So this class is the right home for the interpretation.

I keep every existing property, field, attribute and notification name untouched. The UFK attributes probably drive report output through reflection, and the new members carry no UFK attribute. Reports built from that attribute should therefore look exactly as before, with no extra columns. That still has to be checked against the report code, but it follows the way IsReport is used per field. I also leave the doubled OnPropertyChanged calls in each setter alone. They are odd, but changing them would alter how often existing subscribers are called, and that is not what this work is about.

For the dates I add RiskEndDateValue and OpenDateValue as nullable DateTime read-only properties, plus IsRiskExpired(asOf). I considered converting the backing fields to DateTime. That would break the unpacker, which assigns GetInt results, and it would change what reports print. So the integers stay the source of truth and the date form is computed on read. I write System.DateTime fully qualified rather than adding a using, because the file currently only imports ComponentModel and CompilerServices and the qualified name is enough.

The conversion lives in one private static ToDate. A value of 0 or less gives null, which matches the "never assigned" meaning the comment already gives 0. Otherwise it takes year as value / 10000, month as value / 100 % 100 and day as value % 100. It rejects a year outside 1 to 9999 and a month outside 1 to 12, and it rejects a day outside 1 to DateTime.DaysInMonth for that year and month. Anything malformed then becomes null instead of throwing from the DateTime constructor inside a getter that a bound view may call at any time.

Two examples show the behaviour. For RiskEnddate = 20240315, the present code only offers the integer 20240315. With the new lines, RiskEndDateValue is 15 March 2024. IsRiskExpired on 15 March is false, and on 16 March it is true, because expiry means the asking day lies strictly after the end date. For RiskEnddate = 20240230, ToDate sees February 2024 has 29 days, so RiskEndDateValue is null and IsRiskExpired is false for any day. I treat an unset or unreadable end date as not expired on purpose, since there is nothing to compare with. A caller who wants to treat missing dates as a problem can test RiskEndDateValue for null itself. That choice belongs in the doc comment, and I put it there.

For AssetProp I add IsGeneralAsset, IsDedicatedAsset and IsProfessionalInvestor, comparing asset_prop with 'A', 'S' and 'Q'. The constructor starts the field at a space, so a fresh record answers false to all three. That fits the existing comment saying the space is none of the letters, and I extend that comment to name the new checks. I compare exact uppercase letters because the column notes give them that way. Lowercase input would count as none of them, which is the same strictness the raw field already has.

For the three code strings I add one private static ContainsCode(codes, code). It returns false for a null or empty string and otherwise checks IndexOf(code) >= 0. The public entry points are AllowsEntrustWay(char), HasClientRight(char) and HasRestriction(char), so a caller can test any code, including ones the notes do not list. Named properties cover the documented codes. AllowsSelfServiceEntrust checks 'N' and AllowsPhoneEntrust checks 'E'. HasTradesAndHoldingsRight, IsOpeningStopped and IsTradingStopped check '1', '2' and '3' in client_rights. IsDisabled, IsInterestSettlement and IsClosed check '1', '2' and '3' in restriction.

Matching a single character works whether the server sends the codes run together, as "13", or separated, as "1,3". The column notes only ever define one-character codes, so I take that as the format. One limit is worth noting in the doc comment for the general methods: a code that is itself a single character cannot tell "1" apart from part of a hypothetical "10". Nothing in the column notes suggests such codes exist.

For Restriction = "13", the present lines leave the caller with the raw string. With the new lines, IsDisabled and IsClosed are true and IsInterestSettlement is false. For Restriction = "" (the constructor default), all three are false. For a null assigned through the setter, ContainsCode returns false instead of the NullReferenceException a hand-written IndexOf would raise.

Because the class implements INotifyPropertyChanged and is probably bound to views, derived properties must announce themselves when their source changes. Otherwise a grid column bound to IsClosed would go stale after Restriction is reassigned. So each affected setter gains OnPropertyChanged calls for its derived names. RiskEnddate announces RiskEndDateValue, OpenDate announces OpenDateValue, and AssetProp announces its three flags. EnEntrustWay announces its two flags, and ClientRights and Restriction announce their three each. These calls go after the existing ones, so the events existing subscribers receive for the original property keep their count and order. The methods taking a char need no notification, since bindings cannot target them.

I also update the comments that the new members would otherwise make misleading. The Restriction comment says checking one code is a string search, and the EnEntrustWay comment says the property never parses the string. Both stay true of the raw property, so I keep them and add a sentence pointing at the new checks. The same goes for the RiskEnddate, OpenDate and AssetProp comments. The two helpers go after the constructor so the property regions stay in column order.

Tests should pin down the date boundaries: 0, a negative value, 20240229 (valid), 20230229 (invalid), month 13 and day 0. They should check that IsRiskExpired is false on the end date itself and true the day after. They should cover each named code flag against strings with the code present, absent, empty and null, and the three asset letters plus the default space. Finally, a subscriber test should confirm that setting Restriction raises "Restriction" twice, as today, followed by "IsDisabled", "IsInterestSettlement" and "IsClosed".

@@ -140,10 +140,30 @@
         {
             // The date is held as an INT(8) column value, not a DateTime, so comparisons and
             // sorting here are plain integer ones; 0 means it was never assigned.
+            // RiskEndDateValue reads the same value as a calendar date.
             get { return risk_enddate; }
-            set { risk_enddate = value; OnPropertyChanged("RiskEnddate"); OnPropertyChanged("RiskEnddate"); }
+            set { risk_enddate = value; OnPropertyChanged("RiskEnddate"); OnPropertyChanged("RiskEnddate"); OnPropertyChanged("RiskEndDateValue"); }
         }
         private int risk_enddate;
+        /// <summary>
+        /// 风险截止日期 as a date, read from the yyyymmdd integer in RiskEnddate.
+        /// Null when the value is 0 or is not a real calendar date.
+        /// </summary>
+        public System.DateTime? RiskEndDateValue
+        {
+            get { return ToDate(risk_enddate); }
+        }
+        /// <summary>
+        /// Whether the risk assessment has run out on the given day, that is whether that day
+        /// lies after the risk end date. An unset or unreadable end date never counts as
+        /// expired, because there is nothing to compare with.
+        /// </summary>
+        /// <param name="asOf">the day to check; only its date part is used</param>
+        public bool IsRiskExpired(System.DateTime asOf)
+        {
+            System.DateTime? end = RiskEndDateValue;
+            return end.HasValue && asOf.Date > end.Value;
+        }
         /// <summary>
         ///
         /// 属性描述：客户分组
@@ -171,11 +191,33 @@
         {
             // Per the column notes, A is a general asset account, S a dedicated asset account and
             // Q a professional investor. The setter does not check for these letters, and the
-            // constructor's space is none of them.
+            // constructor's space is none of them. IsGeneralAsset, IsDedicatedAsset and
+            // IsProfessionalInvestor test for each letter and are all false for any other value.
             get { return asset_prop; }
-            set { asset_prop = value; OnPropertyChanged("AssetProp"); OnPropertyChanged("AssetProp"); }
+            set { asset_prop = value; OnPropertyChanged("AssetProp"); OnPropertyChanged("AssetProp"); OnPropertyChanged("IsGeneralAsset"); OnPropertyChanged("IsDedicatedAsset"); OnPropertyChanged("IsProfessionalInvestor"); }
         }
         private char asset_prop;
+        /// <summary>
+        /// 一般资产账户: AssetProp is 'A'.
+        /// </summary>
+        public bool IsGeneralAsset
+        {
+            get { return asset_prop == 'A'; }
+        }
+        /// <summary>
+        /// 专属资产账户: AssetProp is 'S'.
+        /// </summary>
+        public bool IsDedicatedAsset
+        {
+            get { return asset_prop == 'S'; }
+        }
+        /// <summary>
+        /// 专门投资客户: AssetProp is 'Q'.
+        /// </summary>
+        public bool IsProfessionalInvestor
+        {
+            get { return asset_prop == 'Q'; }
+        }
         /// <summary>
         ///
         /// 属性描述：费用串
@@ -203,11 +245,35 @@
         public string EnEntrustWay
         {
             // Per the column notes, the permitted entrust ways are codes such as N (self-service)
-            // and E (telephone). The property stores the raw string and never parses it.
+            // and E (telephone). The property stores the raw string and never parses it;
+            // AllowsEntrustWay looks for a single code in it.
             get { return en_entrust_way; }
-            set { en_entrust_way = value; OnPropertyChanged("EnEntrustWay"); OnPropertyChanged("EnEntrustWay"); }
+            set { en_entrust_way = value; OnPropertyChanged("EnEntrustWay"); OnPropertyChanged("EnEntrustWay"); OnPropertyChanged("AllowsSelfServiceEntrust"); OnPropertyChanged("AllowsPhoneEntrust"); }
         }
         private string en_entrust_way;
+        /// <summary>
+        /// Whether the one-character entrust way code appears in EnEntrustWay.
+        /// An empty or null EnEntrustWay allows nothing.
+        /// </summary>
+        /// <param name="way">entrust way code, e.g. 'N' or 'E'</param>
+        public bool AllowsEntrustWay(char way)
+        {
+            return ContainsCode(en_entrust_way, way);
+        }
+        /// <summary>
+        /// 自助委托 (code N) is permitted.
+        /// </summary>
+        public bool AllowsSelfServiceEntrust
+        {
+            get { return AllowsEntrustWay('N'); }
+        }
+        /// <summary>
+        /// 电话委托 (code E) is permitted.
+        /// </summary>
+        public bool AllowsPhoneEntrust
+        {
+            get { return AllowsEntrustWay('E'); }
+        }
         /// <summary>
         ///
         /// 属性描述：客户权限
@@ -219,11 +285,42 @@
         public string ClientRights
         {
             // Per the column notes, the rights codes are 1 trades and holdings, 2 stop opening, 3
-            // stop trading. They are kept as one unparsed string.
+            // stop trading. They are kept as one unparsed string; HasClientRight looks for a
+            // single code in it.
             get { return client_rights; }
-            set { client_rights = value; OnPropertyChanged("ClientRights"); OnPropertyChanged("ClientRights"); }
+            set { client_rights = value; OnPropertyChanged("ClientRights"); OnPropertyChanged("ClientRights"); OnPropertyChanged("HasTradesAndHoldingsRight"); OnPropertyChanged("IsOpeningStopped"); OnPropertyChanged("IsTradingStopped"); }
         }
         private string client_rights;
+        /// <summary>
+        /// Whether the one-character rights code appears in ClientRights.
+        /// An empty or null ClientRights holds no code.
+        /// </summary>
+        /// <param name="right">rights code, e.g. '1', '2' or '3'</param>
+        public bool HasClientRight(char right)
+        {
+            return ContainsCode(client_rights, right);
+        }
+        /// <summary>
+        /// 成交和持仓 (code 1) is present.
+        /// </summary>
+        public bool HasTradesAndHoldingsRight
+        {
+            get { return HasClientRight('1'); }
+        }
+        /// <summary>
+        /// 停止开仓 (code 2) is present.
+        /// </summary>
+        public bool IsOpeningStopped
+        {
+            get { return HasClientRight('2'); }
+        }
+        /// <summary>
+        /// 停止交易 (code 3) is present.
+        /// </summary>
+        public bool IsTradingStopped
+        {
+            get { return HasClientRight('3'); }
+        }
         /// <summary>
         ///
         /// 属性描述：客户限制
@@ -236,11 +333,41 @@
         {
             // Per the column notes, the restriction codes are 1 disabled, 2 interest settlement, 3
             // closed. They are kept as one unparsed string, so checking one code is a string
-            // search.
+            // search, which HasRestriction does.
             get { return restriction; }
-            set { restriction = value; OnPropertyChanged("Restriction"); OnPropertyChanged("Restriction"); }
+            set { restriction = value; OnPropertyChanged("Restriction"); OnPropertyChanged("Restriction"); OnPropertyChanged("IsDisabled"); OnPropertyChanged("IsInterestSettlement"); OnPropertyChanged("IsClosed"); }
         }
         private string restriction;
+        /// <summary>
+        /// Whether the one-character restriction code appears in Restriction.
+        /// An empty or null Restriction holds no code.
+        /// </summary>
+        /// <param name="code">restriction code, e.g. '1', '2' or '3'</param>
+        public bool HasRestriction(char code)
+        {
+            return ContainsCode(restriction, code);
+        }
+        /// <summary>
+        /// 停用 (code 1) is present.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return HasRestriction('1'); }
+        }
+        /// <summary>
+        /// 结息 (code 2) is present.
+        /// </summary>
+        public bool IsInterestSettlement
+        {
+            get { return HasRestriction('2'); }
+        }
+        /// <summary>
+        /// 停业 (code 3) is present.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return HasRestriction('3'); }
+        }
         /// <summary>
         ///
         /// 属性描述：开户日期
@@ -252,11 +379,19 @@
         public int OpenDate
         {
             // The opening date uses the same INT(8) integer form as the risk end date and starts
-            // at 0.
+            // at 0. OpenDateValue reads it as a calendar date.
             get { return open_date; }
-            set { open_date = value; OnPropertyChanged("OpenDate"); OnPropertyChanged("OpenDate"); }
+            set { open_date = value; OnPropertyChanged("OpenDate"); OnPropertyChanged("OpenDate"); OnPropertyChanged("OpenDateValue"); }
         }
         private int open_date;
+        /// <summary>
+        /// 开户日期 as a date, read from the yyyymmdd integer in OpenDate.
+        /// Null when the value is 0 or is not a real calendar date.
+        /// </summary>
+        public System.DateTime? OpenDateValue
+        {
+            get { return ToDate(open_date); }
+        }
         /// <summary>
         ///
         /// 属性描述：资产账户状态
@@ -326,5 +461,30 @@
             FundAccountInfo_status = ' ';
             product_flag = ' ';
         }
+        /// <summary>
+        /// Whether a string of one-character codes contains the given code. The codes may be
+        /// run together or separated; only single characters are matched.
+        /// </summary>
+        private static bool ContainsCode(string codes, char code)
+        {
+            return !string.IsNullOrEmpty(codes) && codes.IndexOf(code) >= 0;
+        }
+        /// <summary>
+        /// Reads a yyyymmdd integer as a date. Returns null for 0, negative values and any
+        /// value that is not a real calendar date, instead of throwing.
+        /// </summary>
+        private static System.DateTime? ToDate(int value)
+        {
+            if (value <= 0)
+                return null;
+            int year = value / 10000;
+            int month = value / 100 % 100;
+            int day = value % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+                return null;
+            return new System.DateTime(year, month, day);
+        }
     }
 }
